Code that drives the reader can learn how the card answered only from the Response text. Selecting or authenticating a page returns nothing, a success without data looks like a failure inside the class, and a status that has no message of its own leaves the earlier text standing. Callers should be able to get the card's last two-byte status as a number, plus a plain yes or no for success, with change notifications like the other properties. Both should be forgotten when card state is cleared. Existing return values and Response texts must stay as they are.

The place where every judged reply ends up is ValidateResponse. It takes the last two bytes as the status word, sets Response to a matching message and hands back the data bytes, or null. The status word is the most precise thing the card says, yet it is dropped once the message is chosen. What remains for a caller is a sentence in English, and comparing sentences is a poor way to decide whether to retry, give up or authenticate first.

Two details make the text worse than merely awkward. The method's own summary says that an SW2 which is not listed leaves Response unchanged, so in SelectPage the text can remain at "Wait" after the card has in fact answered. And the comment in the 0x90 branch admits that a success with no data returns null just as a failure does, with only Response to tell them apart. SelectPage and AuthPage discard that return value anyway, so their callers depend on the string completely.

I want the status word kept as a number. A nullable int called StatusWord, with SW1 in the high byte and SW2 in the low byte, reads the way such codes are normally written in hexadecimal, and null covers the case of no status word. Next to it goes IsLastCommandSuccessful, true only for 0x9000, so that the commonest question does not require each caller to know the code. It is computed from StatusWord and not stored, so the two cannot disagree.

The obvious alternative is to make SelectPage and AuthPage return a bool. That would tell a caller yes or no, but still not why, and it would leave the methods that already return data without an answer. Another is to add a fallback message for unlisted codes, but that changes Response texts that something may display or compare, and it still gives only a string. Recording the number in the one shared method serves every command that goes through it and alters no signature.

The assignment belongs at the top of ValidateResponse, before the branch on AResponseLength. One conditional expression then covers both the normal reply and the one that is too short, and no later branch can forget it. It also means that StatusWord is already current when Response changes, so a listener that wakes on Response reads a matching number. The reverse does not hold: a listener on StatusWord may still see the previous text, which I accept, because the number is the thing it asked for.

Take SelectPage with a two-byte reply of 90 00. Today Response becomes "Success", the length less two is zero, and null comes back and is thrown away. With the new property the text and the null are the same, while StatusWord is 0x9000, decimal 36864, and IsLastCommandSuccessful is true. Now take a reply of 6A 86, assuming that pair has no message of its own: Response stays at "Wait" in both cases, but StatusWord becomes 0x6A86 and the success property is false.

The edges need care. A one-byte or empty reply gives null, and comparing null with 0x9000 gives false, so no special case is needed. If the transmit call itself fails and leaves the four-byte buffer in SelectPage untouched, with the length still at four, the last two bytes are zeros and StatusWord is 0x0000. That is not null, but it is not success either, and it agrees with how the method already treats such a buffer, namely as if it were a reply. I leave that alone.

Clear has to forget the value together with ATR, Response and SessionKey, otherwise the next card would begin with a status from the one before it. EndSession probably remains the exception, since it does not have its reply judged; I state that in the property's description so that nobody reads the number as the result of closing a session. Three existing comments claim that Response alone carries the outcome, and they must mention StatusWord as well.

For those who use the class today, the visible difference is two more property names arriving through PropertyChanged. I raise them on every assignment, even when the number repeats, in the same way as the Response setter, because two successes in a row are two separate outcomes. The COM wrapper moves from step to step by checking AuthStage and then formats CardData, so it needs no change.

A test would have to feed replies into ValidateResponse, probably through a stand-in for the native call. It should pin 90 00 without data as successful although null is returned, 90 00 after eight data bytes as returning those eight, 69 82 as 0x6982 and not successful, and a one-byte reply as null. It should also check that both notifications are raised, and that the status is already set when the Response notification arrives.

@@ -114,6 +114,12 @@
         public byte[] _ATR;
         public byte[] _BlockData;
         private String _Response;
+        /// <summary>
+        /// Status word of the last reply seen by ValidateResponse, with SW1 in the high byte and SW2
+        /// in the low byte. Null means that reply was too short to hold one, or that no reply has
+        /// been validated since construction or the last Clear.
+        /// </summary>
+        private int? _StatusWord = null;
 
         /// <summary>
         /// 16-byte Triple DES key: the 8 RandomData bytes followed by 8 bytes derived in
@@ -269,6 +275,35 @@
             {
                 _Response = value;
                 OnPropertyChanged("Response");
+            }
+        }
+
+        /// <summary>
+        /// True only when the last validated reply ended in 0x90 0x00, whether or not it carried
+        /// data. It is false while StatusWord is null.
+        /// </summary>
+        public bool IsLastCommandSuccessful
+        {
+            get { return StatusWord == 0x9000; }
+        }
+
+        /// <summary>
+        /// The status word of the last validated card reply as a number, e.g. 0x6982 for SW1 0x69
+        /// and SW2 0x82. Null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Response, it is also set for status words that have no message of their own.
+        /// EndSession does not check its reply, so it leaves this value as it was.
+        /// </remarks>
+        public int? StatusWord
+        {
+            get { return _StatusWord; }
+            private set
+            {
+                // Notifies even when the value repeats, since each reply is an outcome of its own.
+                _StatusWord = value;
+                OnPropertyChanged("StatusWord");
+                OnPropertyChanged("IsLastCommandSuccessful");
             }
         }
 
@@ -407,6 +442,7 @@
             ATR = null;
             BlockData = null;
             Response = string.Empty;
+            StatusWord = null;
             SessionKey = null;
             _RandomData = null;
             ManageSessionResponse = null;
@@ -523,9 +559,16 @@
         /// listed leaves Response unchanged. Only 0x90 0x00 returns data: the bytes before the
         /// status word. Every other outcome returns null, so callers treat null as failure.
         /// Example: a 10-byte reply ending 90 00 returns bytes 0 through 7.
+        /// StatusWord is set for every reply, listed or not, and is null if the reply is shorter
+        /// than two bytes.
         /// </summary>
         private byte[] ValidateResponse(Instructions AIns, byte[] AResponse, int AResponseLength)
         {
+            // Set before Response, so that a listener on Response already sees the matching number.
+            StatusWord = AResponseLength >= 2
+                ? (int?)((AResponse[AResponseLength - 2] << 8) | AResponse[AResponseLength - 1])
+                : null;
+
             if (AResponseLength >= 2)
             {
                 int Index = AResponseLength - 2;
@@ -645,7 +688,7 @@
                         {
                             Response = "Success";
                             // A success with no data bytes also returns null, the same as a
-                            // failure, so only Response tells them apart.
+                            // failure, so only Response and StatusWord tell them apart.
                             if (AResponseLength - 2 > 0)
                             {
                                 return AResponse.GetRange(0, AResponseLength - 2);
@@ -670,8 +713,8 @@
         public void SelectPage()
         {
             Response = "Wait";
-            // Bare command with CLA 0x80 and no data. Its outcome reaches only Response, because
-            // the return of ValidateResponse is discarded.
+            // Bare command with CLA 0x80 and no data. Its outcome reaches only Response and
+            // StatusWord, because the return of ValidateResponse is discarded.
             List<byte> bSAPDU = new List<byte>() { 128, (byte)Instructions.SelectPage, 00, 00 };
             byte[] bRAPDU = new byte[4];
             int iRLen = bRAPDU.Length;
@@ -683,7 +726,8 @@
         public void AuthPage()
         {
             Response = "Wait";
-            // Same pattern as SelectPage, with fixed P1 and P2. Only Response reports the outcome.
+            // Same pattern as SelectPage, with fixed P1 and P2. Only Response and StatusWord report
+            // the outcome.
             List<byte> bSAPDU = new List<byte>() { 128, (byte)Instructions.Authenticate, 0x01, 0x23 };
             byte[] bRAPDU = new byte[4];
             int iRLen = bRAPDU.Length;
